The pause message tells the player to "Press space bar to unpause the game", but this camera script's Update is empty. Pressing space does nothing, and once something sets gamePaused the message stays up with no way to clear it. Nothing stops time, audio keeps running, and the cursor stays locked while the message is shown. The space bar should pause and resume the game. Pausing should freeze time and audio and free the cursor. Resuming should restore all three. The key should be changeable or switched off, and the message should name the key actually in use.

Today `RecycleCasting` does three things. `Start` locks the cursor and sets up four AudioSources. `Update` has an empty body. `OnGUI` draws the crosshair, the score panel, the boss label and, when `gamePaused` is true, a label reading "The game is paused. Press space bar to unpause the game". The header comment and the summary on `Start` both say plainly that Update does nothing. So the HUD promises a control that nothing in the class provides. Within this class, `gamePaused` only decides whether that label is drawn. Nothing toggles it, and nothing acts on it.

The gap is concrete. Say the flag is ticked in the inspector, or some other script sets it. The label appears. Pressing space leaves `gamePaused` true, `Time.timeScale` stays at whatever it was, and `Screen.lockCursor` stays true from `Start`. The game keeps running behind a message claiming it is paused, and the message never goes away. If nothing sets the flag, space does nothing at all. This script is attached to "Main Camera" in the test setup, so it is the one the camera carries and the one whose message the player reads.

The fix belongs in `Update`. It should poll a key and flip `gamePaused`, and then make the rest of the game follow the flag. I want the key to be a public `KeyCode` defaulting to `KeyCode.Space`, so the wording and behaviour match the existing message out of the box. I also want a public bool to switch the key off for scenes where space already means something else, such as jumping.

A pause needs to change three things. First, `Time.timeScale` goes to zero, so physics and time-scaled movement stop. Second, `AudioListener.pause` goes to true, which silences everything through the listener, including any vacuum loop another script started. Third, `Screen.lockCursor` goes to false, so the player can reach the window. Resuming reverses all three. On resume I restore the time scale that was in effect before the pause rather than hard-coding 1. A level that runs in slow motion should come back at its own speed.

There is a tempting shortcut: react only to the key press and do all of this inside the `GetKeyDown` branch. I don't take it, because `gamePaused` is public and other code may set it, as the unreachable message already suggests. Instead I keep a private `pauseApplied` that records which state has actually been applied. Every frame, `Update` compares it with `gamePaused` and applies the state when they differ. Then an inspector tick, another script setting the field, and the key all lead to the same result. Because the apply step runs only when the two differ, it never runs twice for the same state.

I also add a public `SetPaused(bool)`. Scripts that want to pause can call it, and it still works when the key is switched off. It only sets the flag and applies immediately. It does not add a second path with different rules.

`Update` keeps running when `Time.timeScale` is zero, and `Input.GetKeyDown` is not scaled by time. So the same key reliably unpauses. That matters, because otherwise the new pause would be a trap.

Leaving a scene while paused is an edge case. `Time.timeScale` and `AudioListener.pause` are global, so a destroyed camera would leave the next scene frozen and silent. An `OnDisable` that restores the saved scale, unpauses the listener and clears `pauseApplied` avoids this. It deliberately leaves `gamePaused` alone. If the component is re-enabled while the flag is still true, the next `Update` sees the mismatch and pauses again, which is the honest state.

I don't touch the cursor in `OnDisable`. `Start` locks it and other camera scripts probably manage it too, so forcing it there could fight them. One thing still has to be checked: Raycasting may carry its own space-bar handling in scenes where both are present. Because the apply step sets absolute values, two scripts agreeing on the same state would not undo each other. But a double toggle on one key press would, which is another reason the key can be turned off.

The message has to follow the key. With the default key it must read exactly "The game is paused. Press space bar to unpause the game", so existing scenes look the same. For any other key it names the key through `KeyCode.ToString()`: with `pauseKey` set to `KeyCode.P` it reads "Press P to unpause the game". With the key switched off it reads just "The game is paused.", because promising a key that does nothing is the very problem being fixed. The rectangle and `customGuiStyle` stay as they are.

Two worked examples. First, the defaults with the game running at time scale 1: one space press sets `gamePaused` from false to true. The same frame, `Time.timeScale` becomes 0, audio pauses, the cursor unlocks and the message appears. A second press sets everything back, with time scale 1 again and the cursor locked. Under the present code both presses change nothing. Second, a level at time scale 0.5 where another script sets `gamePaused` to true and later calls `SetPaused(false)`: the saved scale is 0.5, so play resumes at 0.5, not 1.

The comments need mending too. The header and the summary on `Start` both claim Update does nothing or is empty, and both become false. I rewrite them to say Update only handles pausing and still never plays the sources. I also note beside the cursor lock in `Start` that pausing releases it.

A test should pin down several things:
- A key press toggles `gamePaused` and sets `Time.timeScale` to 0 and back to the saved value.
- Setting `gamePaused` directly is picked up on the next `Update`.
- The default message text is unchanged, and the text reflects a changed or disabled key.
- Disabling the component while paused leaves time running.

@@ -1,8 +1,9 @@
 /*
- * Holds the same fields, sound setup and HUD drawing as Raycasting, but its Update does nothing,
- * so it never fires, pulls or plays any of the AudioSources it creates. Its OnGUI draws the icon
- * field as the crosshair, plus the pause message, score panel and boss label, driven by its own
- * flags and static counters.
+ * Holds the same fields, sound setup and HUD drawing as Raycasting. Its Update never fires, pulls
+ * or plays any of the AudioSources it creates; it only watches pauseKey (space bar by default) and
+ * the gamePaused flag, freezing time, audio and the cursor lock while paused. Its OnGUI draws the
+ * icon field as the crosshair, plus the pause message, score panel and boss label, driven by its
+ * own flags and static counters.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public Transform lightSwitch;
 	public bool gamePaused;
 	public GUIStyle customGuiStyle;
+	// for pause
+	public bool allowPauseKey = true;
+	public KeyCode pauseKey = KeyCode.Space;
 	// for gun
 	public bool activateGun;
 	public GameObject bulletPrefab;
@@ -56,19 +60,22 @@
 	
 	private bool vacuumPlay;
 	
+	private bool pauseApplied;
+	private float timeScaleBeforePause = 1f;
+	
 	public RecycleCasting()
 	{
 		icon = blackIcon;
 	}
 	
 	/// <summary>
-	/// Creates the same four AudioSources as Raycasting; with Update empty, this class configures
-	/// them but never plays them.
+	/// Creates the same four AudioSources as Raycasting; with Update only handling the pause, this
+	/// class configures them but never plays them.
 	/// </summary>
 	public void Start()
 	{
 		gunP = GameObject.Find("GunPoint");
-		// Makes the cursor go to the center of the screen
+		// Makes the cursor go to the center of the screen; pausing releases it again
 		Screen.lockCursor = true;
 		
 		//add sound
@@ -98,7 +105,57 @@
 	
 	public void Update ()
 	{
+		if(allowPauseKey == true && Input.GetKeyDown(pauseKey))
+			gamePaused = !gamePaused;
 		
+		// gamePaused may also be set by other scripts, so the pause is applied from the flag
+		// rather than from the key press alone
+		if(gamePaused != pauseApplied)
+			ApplyPauseState();
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the game; the same as pressing pauseKey, and usable when the key is
+	/// turned off.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		gamePaused = paused;
+		if(gamePaused != pauseApplied)
+			ApplyPauseState();
+	}
+	
+	private void ApplyPauseState()
+	{
+		if(gamePaused == true)
+		{
+			// Remember the scale in use so a slowed or sped-up game resumes at the same speed
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			Screen.lockCursor = false;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			Screen.lockCursor = true;
+		}
+		pauseApplied = gamePaused;
+	}
+	
+	/// <summary>
+	/// Leaves time and audio running if this component goes away while paused, so the next scene
+	/// does not start frozen.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(pauseApplied == true)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			pauseApplied = false;
+		}
 	}
 	
 	public void OnGUI ()
@@ -109,7 +166,13 @@
 		
 		if(gamePaused == true)
 		{
-			GUI.Label(new Rect((Screen.width/2) - 50, Screen.height/3, 200, 100), "The game is paused. Press space bar to unpause the game", customGuiStyle);
+			// The default key keeps the original wording
+			string keyName = (pauseKey == KeyCode.Space) ? "space bar" : pauseKey.ToString();
+			string pauseMessage = "The game is paused.";
+			if(allowPauseKey == true)
+				pauseMessage += " Press " + keyName + " to unpause the game";
+			
+			GUI.Label(new Rect((Screen.width/2) - 50, Screen.height/3, 200, 100), pauseMessage, customGuiStyle);
 		}
 		
 		if(activateGun == true)
